The dev scene has no response to the device back key. Players on Android expect back to close a dialog that is showing, and, when nothing is showing, to offer a way out of the scene. Today pressing back does nothing. That includes the moment when gameplay pops up the go-home panel. The panel code also cannot tell which of its nine panels is open, because its "already open" check always reports false. The back key should step back through the menu and work while the game is paused. Opening a panel must still replace whichever one was showing.

This script owns the dev scene's nine pop-up panels: Twitter, Coffee, DevDam, Rate, BackHome, the three unlock panels and PlayAs. Every Show method follows the same pattern. It asks PanelAlreadyOpen, and if that returns false it activates its own panel. ShowPlayAsPanel also hands sklIn to the panel's PlayWithPanelScript. PanelAlreadyOpen starts by calling HideAllPanels. Only after that does it test the long chain of activeInHierarchy checks. A panel that was just deactivated is never activeInHierarchy, so the chain cannot be true and the method always returns false. The header comment and the method's own summary admit this: the point of the call is really "close everything first". The name and the condition claim something else.

That matters now because I want the back key to behave differently depending on what is showing, and nothing in the script can answer "which panel is open". The only function with that name destroys the answer before it looks. The script has no Update method and reads no input, so in these lines back does nothing at all. Unity reports the Android back key as KeyCode.Escape.

The behaviour I want has three cases. With no panel open, back opens PanelBackHome. That is the same dialog targetCapsuleTrigger already opens through ShowPanelBackHome, so the player gets a confirmation instead of being thrown out of the scene. With PanelBackHome open, back does exactly what the dialog's button does: it calls ClickBackHome. That sends the "theDevScene" Complete progression event, calls LVL.backToMenu and hides the panel. With any other panel open, back closes it. Pressing back twice therefore leaves the scene, which is the usual Android pattern. It also covers the case where gameplay opens PanelBackHome. If back merely closed that dialog, the player could be left with nothing on screen, and probably in whatever end state made the trigger fire.

To support this, I want the nine panels named in one place. HideAllPanels today calls the nine public Hide methods by hand, and the activeInHierarchy chain lists the same nine fields again in the same order. A third hand-written list for the back key would be one too many. I will add a private AllPanels property. It returns the nine fields in their declaration order, and two small helpers walk it. OpenPanel returns the first active panel, or null if none is active. ShowOnly hides everything and activates the given panel. HideAllPanels becomes a loop over the same list that sets each panel inactive. That is all the nine Hide methods do, so nothing observable changes. The public Hide methods stay, because other code such as StarCapsuleTrigger calls HidePanelRate directly.

I considered keeping PanelAlreadyOpen and simply moving the HideAllPanels call after the check. That would change what every Show method does: a second Show would be refused while a panel is open, instead of replacing it. The header comment documents replacement, and tests open DaBilz and then Sam in a row. So I keep replacement and give the helper an honest name. PanelAlreadyOpen is private, so no caller depends on it. Each Show body shrinks to a single ShowOnly call. ShowPlayAsPanel keeps its order: activate first, then RefreshContent(sklIn). The comment about that order stays true.

I also considered caching the array in Awake. Building a nine-element array on each call is cheap, and OpenPanel runs only on the frame the key goes down. A property that reads the fields each time also stays correct if the fields are reassigned in the inspector or by a test harness after Awake. So I keep it as a plain getter.

The key handling sits in a new Update that calls a public ClickBack when Input.GetKeyDown(KeyCode.Escape) fires. ClickBack is public and named like ClickPlay and ClickPause. That lets a UI button bind to it, and lets a test drive it without simulating input. GetKeyDown is true only on the frame the key goes down, so holding back does not run ClickBack again on later frames. Update still runs when Time.timeScale is 0, so after ClickPause the key still works. That is what I want: a paused player is the one most likely to press back. ClickBack does not touch gamePaused or timeScale. Closing the Coffee panel with back leaves the pause state exactly as the close button would.

An example with the Coffee panel open after ShowPanelCoffee. Under the present lines, pressing back leaves PanelCoffee active and nothing else happens. Under the new lines, OpenPanel walks Twitter, then Coffee, finds PanelCoffee.activeInHierarchy true and returns it. That is not PanelBackHome, so HideAllPanels runs and all nine panels end up inactive.

A second example with nothing open. Today back does nothing. With the change, OpenPanel returns null, so ShowPanelBackHome runs. It goes through ShowOnly, so the other eight panels are hidden and PanelBackHome is activated. A second press finds PanelBackHome first among the active panels. ClickBackHome then fires the progression event, goes back to the menu and hides the dialog.

There are edge cases in how OpenPanel picks its answer. If two panels are active at once, which can only happen if something outside ShowOnly activates one, or the scene is saved with two enabled, OpenPanel returns the first in field order. PanelBackHome is fifth. So if Twitter and BackHome were both up, back would close both rather than leave the scene, which is the safer outcome. OpenPanel uses activeInHierarchy, matching the existing checks here and in PlayAs. A panel whose canvas parent is inactive therefore counts as closed. In that situation back would open PanelBackHome under the same inactive parent and nothing would show. That already matches what PlayAs would consider active, so I keep it consistent.

The panels that PlayAs reads are among those the back key can close. Closing the PlayAs panel or an unlock panel with back means a later PlayAs call falls through to the saved GC.PLAYER_AVATAR name. That is the same result as closing the panel with its own button, so nothing new is introduced. OnLevelWasLoaded, ClickPlay and PlayAs are otherwise untouched.

Something still has to be checked in the scene: whether another component, probably theDevScript, already reacts to Escape. If one does, both would fire on the same press. From what I know of theDevScript, it only calls ClickPlay here, which suggests it does not.

The comments need updating too. The file header describes Show methods calling PanelAlreadyOpen and has to describe ShowOnly and the back key instead. The field summary should say that a new panel needs an entry in AllPanels. HideAllPanels' summary keeps its note about which Hide method names map to which avatar. The PanelAlreadyOpen summary and its "hide every panel before checking" comment go away with the method.

Tests should pin several things. ShowUnlockDaBilz followed by ShowUnlockSam leaves only PanelUnlockWithGames active. ClickBack with PanelRate open leaves all nine inactive. ClickBack with nothing open activates PanelBackHome and nothing else. ClickBack with PanelBackHome open takes the same path as ClickBackHome and deactivates it. One more check is worth having: after ClickPause, ClickBack leaves Time.timeScale at 0 and gamePaused true.

@@ -1,10 +1,12 @@
 /*
  * Handles the dev scene's menu buttons and its nine pop-up panels. Pausing and resuming set
- * GameRoot.gamePaused and Time.timeScale together. Each Show method calls PanelAlreadyOpen, which
- * first hides all nine panels, before activating its own. PlayAs swaps the player avatar for a
- * prefab chosen by which unlock or play-as panel is active, or by the name saved under
- * GC.PLAYER_AVATAR. After each level load, the avatar is rebuilt, play resumes and the western
- * music restarts.
+ * GameRoot.gamePaused and Time.timeScale together. At most one panel shows at a time: each Show
+ * method calls ShowOnly, which hides all nine panels before activating its own. The device back
+ * key (Escape) steps back through the menu: it closes whichever panel is showing, leaves for the
+ * menu when PanelBackHome is showing, and opens PanelBackHome when nothing is. PlayAs swaps the
+ * player avatar for a prefab chosen by which unlock or play-as panel is active, or by the name
+ * saved under GC.PLAYER_AVATAR. After each level load, the avatar is rebuilt, play resumes and
+ * the western music restarts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,69 @@
 
     public Button BtnCalibrate;
     /// <summary>
-    /// HideAllPanels closes every one of these panels. PlayAs reads the three unlock panels and
-    /// PanelPlayAs to pick an avatar.
+    /// AllPanels lists every one of these panels, and HideAllPanels, OpenPanel and the back key
+    /// all walk that list, so a new panel needs an entry there as well as a field here. PlayAs
+    /// reads the three unlock panels and PanelPlayAs to pick an avatar.
     /// </summary>
     public GameObject PanelTwitter,PanelCoffee,PanelDevDam,PanelRate,PanelBackHome,PanelUnlockWithScore,PanelUnlockWithGames,PanelUnlockWithFriends,PanelPlayAs;
     public Text txtScore;
+
+    /// <summary>
+    /// The nine panels in field order. HideAllPanels closes each of them and OpenPanel returns the
+    /// first one that is active.
+    /// </summary>
+    GameObject[] AllPanels
+    {
+        get
+        {
+            return new GameObject[] {
+                PanelTwitter,
+                PanelCoffee,
+                PanelDevDam,
+                PanelRate,
+                PanelBackHome,
+                PanelUnlockWithScore,
+                PanelUnlockWithGames,
+                PanelUnlockWithFriends,
+                PanelPlayAs
+            };
+        }
+    }
+
+    /// <summary>
+    /// Unity reports the Android back key as KeyCode.Escape. Update runs even while Time.timeScale
+    /// is 0, so the key also works while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClickBack();
+        }
+    }
+
+    /// <summary>
+    /// Steps back through the dev scene's menu: with no panel open it asks to go home by opening
+    /// PanelBackHome, with PanelBackHome open it goes home the same way its button does, and with
+    /// any other panel open it closes that panel. The pause state is left as it is.
+    /// </summary>
+    public void ClickBack()
+    {
+        GameObject open = OpenPanel();
+
+        if (open == null)
+        {
+            ShowPanelBackHome();
+        }
+        else if (open == PanelBackHome)
+        {
+            ClickBackHome();
+        }
+        else
+        {
+            HideAllPanels();
+        }
+    }
 
     /// <summary>
     /// The order matters: the avatar is rebuilt first, then time resumes, then the music is
@@ -79,45 +139,48 @@
     }
 
     /// <summary>
-    /// Every Show method calls this, and because it closes all nine panels first, opening any panel
-    /// replaces whichever one was showing.
-    /// </summary>
-    bool PanelAlreadyOpen()
-    {
-        //hide every panel before checking whether one is still open
+    /// Every Show method calls this. It closes all nine panels before activating the given one, so
+    /// opening any panel replaces whichever one was showing and at most one is open at a time.
+    /// </summary>
+    void ShowOnly(GameObject panel)
+    {
         HideAllPanels();
-
-        if (PanelBackHome.activeInHierarchy || PanelCoffee.activeInHierarchy || PanelDevDam.activeInHierarchy || PanelRate.activeInHierarchy || PanelTwitter.activeInHierarchy ||PanelUnlockWithScore.activeInHierarchy||PanelUnlockWithGames.activeInHierarchy || PanelUnlockWithFriends.activeInHierarchy|| PanelPlayAs.activeInHierarchy )
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// The unlock panel hide methods are named after their avatars: DaBilz for the score panel, Sam
-    /// for games and WWhite for friends.
+        panel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the panel that is showing, or null when none is. If more than one is active, the
+    /// first in AllPanels order wins.
+    /// </summary>
+    GameObject OpenPanel()
+    {
+        foreach (GameObject panel in AllPanels)
+        {
+            if (panel.activeInHierarchy)
+            {
+                return panel;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Deactivates every panel in AllPanels, which is what the nine public Hide methods do one at a
+    /// time. The unlock panel hide methods are named after their avatars: DaBilz for the score
+    /// panel, Sam for games and WWhite for friends.
     /// </summary>
     void HideAllPanels()
     {
-        HidePanelBackHome();
-        HidePanelCoffee();
-        HidePanelDevDam();
-        HidePanelRate();
-        HidePanelTwitter();
-        HideUnlockDaBilz();
-        HideUnlockSam();
-        HideUnlockWWhite();
-        HidePlayAsPanel();
+        foreach (GameObject panel in AllPanels)
+        {
+            panel.gameObject.SetActive(false);
+        }
     }
 
     public void ShowPanelTwitter()
     {
-        if (!PanelAlreadyOpen())
-        {
-            PanelTwitter.gameObject.SetActive(true);
-        }
+        ShowOnly(PanelTwitter);
     }
     public void HidePanelTwitter()
     {
@@ -126,10 +189,7 @@
 
     public void ShowPanelCoffee()
     {
-        if (!PanelAlreadyOpen())
-        {
-            PanelCoffee.gameObject.SetActive(true);
-        }
+        ShowOnly(PanelCoffee);
     }
     public void HidePanelCoffee()
     {
@@ -138,10 +198,7 @@
 
     public void ShowPanelDevDam()
     {
-        if (!PanelAlreadyOpen())
-        {
-            PanelDevDam.gameObject.SetActive(true);
-        }
+        ShowOnly(PanelDevDam);
     }
     public void HidePanelDevDam()
     {
@@ -150,10 +207,7 @@
 
     public void ShowPanelRate()
     {
-        if (!PanelAlreadyOpen())
-        {
-            PanelRate.gameObject.SetActive(true);
-        }
+        ShowOnly(PanelRate);
     }
     public void HidePanelRate()
     {
@@ -162,10 +216,7 @@
 
     public void ShowPanelBackHome()
     {
-        if (!PanelAlreadyOpen())
-        {
-            PanelBackHome.gameObject.SetActive(true);
-        }
+        ShowOnly(PanelBackHome);
     }
     public void HidePanelBackHome()
     {
@@ -174,10 +225,7 @@
 
     public void ShowUnlockDaBilz()
     {
-        if (!PanelAlreadyOpen())
-        {
-            PanelUnlockWithScore.gameObject.SetActive(true);
-        }
+        ShowOnly(PanelUnlockWithScore);
     }
     public void HideUnlockDaBilz()
     {
@@ -186,10 +234,7 @@
 
     public void ShowUnlockSam()
     {
-        if (!PanelAlreadyOpen())
-        {
-            PanelUnlockWithGames.gameObject.SetActive(true);
-        }
+        ShowOnly(PanelUnlockWithGames);
     }
     public void HideUnlockSam()
     {
@@ -198,10 +243,7 @@
 
     public void ShowUnlockWWhite()
     {
-        if (!PanelAlreadyOpen())
-        {
-            PanelUnlockWithFriends.gameObject.SetActive(true);
-        }
+        ShowOnly(PanelUnlockWithFriends);
     }
     public void HideUnlockWWhite()
     {
@@ -210,13 +252,10 @@
 
     public void ShowPlayAsPanel(GameObject sklIn)
     {
-        if (!PanelAlreadyOpen())
-        {
-            PanelPlayAs.gameObject.SetActive(true);
-            // The panel is activated before RefreshContent receives sklIn. PlayAs later reads the
-            // AvatarName that this script holds.
-            PanelPlayAs.gameObject.GetComponent<PlayWithPanelScript>().RefreshContent(sklIn);
-        }
+        ShowOnly(PanelPlayAs);
+        // The panel is activated before RefreshContent receives sklIn. PlayAs later reads the
+        // AvatarName that this script holds.
+        PanelPlayAs.gameObject.GetComponent<PlayWithPanelScript>().RefreshContent(sklIn);
     }
     public void HidePlayAsPanel()
     {
